The great-circle distance helper only answers in metres. Anyone who wants to show or compare a distance in kilometres or miles has to convert the returned value themselves, and the result carries nothing to say which unit it holds. They also have to remember that a failed lookup gives -1, which must not be scaled. Let the caller ask for metres, kilometres or miles, whether the first point comes as numbers or as text. Existing calls must compile unchanged and still return metres, and a failed text lookup must look the same in every unit.

Distance works out the central angle, turns it into degrees and multiplies by 60 and 1.1515, which gives statute miles. One more line multiplies by 1.609344 and 1000 and stores metres in Data. The miles figure and the kilometre figure both exist on the way to that result, but neither can be had from outside. A caller who wants kilometres has to divide a number that has just been multiplied by 1000, and nothing in the signature says that metres is what comes back.

The text overload makes outside conversion riskier. Its summary says that a coordinate that cannot be parsed gives Success false and Data -1. A caller who divides Data by 1000 without looking at Success turns that marker into -0.001, which looks like a tiny distance and no longer matches a test for -1. Choosing the unit inside the helper removes this trap, because only a real distance is ever converted and the marker is returned as it is.

The obvious short route is an optional unit parameter on the two existing signatures. I decide against it because of how the tiers service calls the text overload: it does so inside a Where lambda that compares Data with a desired distance. If that sequence is an IQueryable, which I would have to check, the lambda is an expression tree, and C# refuses a call there that leaves out an optional argument. Keeping the four-argument methods and adding five-argument ones beside them avoids the question, and it also keeps already compiled callers working. The old methods simply pass Metres on.

Another route is to leave the calculation alone and scale Data afterwards in a wrapper. That means reading a number back out of a result object, checking Success first, and multiplying by 1000 only to divide again. Converting at the single line where Data is assigned is simpler. At that point dist is a plain double in miles, so a small private function, MilesToUnit, can take it from there: miles go through untouched, kilometres multiply by 1.609344, and metres multiply by 1.609344 and then by 1000. I keep that last expression in the same order as today so that metre results do not shift even in the final digit.

Take two points on one meridian, at latitudes 48 and 49. The angle is one degree, so the miles figure is 69.09. Today the only answer is about 111,189.58. Afterwards the four-argument call still gives about 111,189.58, while asking for Kilometres gives about 111.19 and asking for Miles gives about 69.09. With "48,85" as the text latitude, today's result is a failure with Data -1, and it remains exactly that whichever unit is requested, because the text overload only hands the unit on once both values have parsed.

An enum parameter can also hold a number that names no member, through a cast. MilesToUnit throws ArgumentOutOfRangeException for that instead of quietly assuming metres, since a wrong unit is the very mistake this is meant to prevent. The call sits inside the try block of Distance, and the header comment says these overloads report bad input through the Success flag and messages, so the exception ends up as a failed result and does not escape. Data is not set to -1 in that case; that marker belongs to coordinates that do not parse.

I stop at three units. Nautical miles also appear as an intermediate value, but 1.1515 is a rounded factor, and offering that unit would mean either dividing it back out or restructuring the calculation for a need nobody has shown. The header comment has to change too, as it promises a distance in metres without qualification.

Tests should pin the one-degree case in all three units with a small tolerance, and check that the four-argument calls equal the Metres ones exactly, for both numeric and text input. Identical points should give zero, or very nearly so, in each unit. An unparseable latitude should give -1 with Success false even when Kilometres is asked for, and a cast such as (DistanceUnit) 99 with valid coordinates should come back as a failure without throwing.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for the core: argument guards that throw on null or empty values, fixed-format
- * number-to-text conversions, a great-circle distance in metres returned inside an
+ * number-to-text conversions, a great-circle distance (metres by default) returned inside an
  * OperationResultsWithData, mappings from piece type ids to tiers types, barcode escape decoding
  * and type-name lookup, comma-decimal parsing, and French labels for enum values. The Distance
  * overloads report bad input through the result's Success flag and messages instead of throwing,
@@ -114,6 +114,16 @@
         /// </summary>
         public static OperationResultsWithData Distance(double lat1, double lon1, double lat2, double lon2)
         {
+            return Distance(lat1, lon1, lat2, lon2, DistanceUnit.Metres);
+        }
+
+        /// <summary>
+        /// Same calculation, with Data expressed in the requested unit. A value that is not a
+        /// member of DistanceUnit gives a result with Success false.
+        /// </summary>
+        public static OperationResultsWithData Distance(double lat1, double lon1, double lat2, double lon2,
+            DistanceUnit unit)
+        {
             var res = new OperationResultsWithData();
             try
             {
@@ -125,7 +135,7 @@
                 dist = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dist)));
                 dist = Rad2Deg(dist);
                 dist = dist * 60 * 1.1515;
-                res.Data = dist * 1.609344 * 1000;
+                res.Data = MilesToUnit(dist, unit);
             }
             catch (Exception e)
             {
@@ -144,6 +154,16 @@
         /// message and Data -1 instead of a distance.
         /// </summary>
         public static OperationResultsWithData Distance(string inlat1, string inlon1, double lat2, double lon2)
+        {
+            return Distance(inlat1, inlon1, lat2, lon2, DistanceUnit.Metres);
+        }
+
+        /// <summary>
+        /// Same parsing, with Data expressed in the requested unit. The -1 of a failed parse is
+        /// never converted, so it is the same for every unit.
+        /// </summary>
+        public static OperationResultsWithData Distance(string inlat1, string inlon1, double lat2, double lon2,
+            DistanceUnit unit)
         {
             var res = new OperationResultsWithData();
             var lat1Parsed =
@@ -159,7 +179,36 @@
                 return res;
             }
 
-            return Distance(lat1, lon1, lat2, lon2);
+            return Distance(lat1, lon1, lat2, lon2, unit);
+        }
+
+        /// <summary>
+        /// Units in which Distance can express its result.
+        /// </summary>
+        public enum DistanceUnit
+        {
+            Metres,
+            Kilometres,
+            Miles
+        }
+
+        /// <summary>
+        /// Converts statute miles to the given unit; an undefined unit throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static double MilesToUnit(double miles, DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Metres:
+                    return miles * 1.609344 * 1000;
+                case DistanceUnit.Kilometres:
+                    return miles * 1.609344;
+                case DistanceUnit.Miles:
+                    return miles;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
         }
 
 
